The site chips in the platform drop-down of the posts-made page all look the same, before and after one is tapped. Tapping a chip passes its site to the view model, but the page never shows which site is now in effect. A user who reopens the drop-down cannot tell what filters the list without tapping again. The chosen site's chip should stand out from the others. The mark should survive the chips being rebuilt when the list of sites changes, should go away if that site leaves the list, and should not carry over to a newly set view model.

Today OnBindingContextChanged hard-casts BindingContext to Faguodetieziliebiaoviewmodel and adds a handler to model.Listpingtai.CollectionChanged. On every change the handler clears pingtairongqi.Children and builds one Button per site. Each button has the site as its Text and a margin of 0, 0, 10, 10. Its Clicked handler calls model.Xuanzhongpingtai(wangzhan). Nothing else happens on a click. The button keeps its default look, and so does every other chip, so the drop-down holds no record of the choice.

The page's other selectable lists already mark the chosen row. DiqufuItemTemplate binds the label's TextColor to Diquyanse and the layout's BackgroundColor to Beijingyanse, so the view model recolours the chosen province or city. The chips have no such hook. They are plain strings from Listpingtai, and the only call into the model is Xuanzhongpingtai, which returns nothing the page uses.

One option is to follow the province pattern and have the view model expose a colour or a chosen flag per site. That would change what Listpingtai holds, or add members the model does not have. The view model lives elsewhere, and other code probably relies on Listpingtai being a list of site names. The page also already knows everything it needs. It creates the chips, and it sees the click that makes the choice. So I keep the chosen site in a private field on the page and colour the chips from it. The model still gets exactly the same Xuanzhongpingtai call, with the same argument, on each tap.

The colours are static readonly fields next to the chosen-site field. A chosen chip gets a background of #2196F3 and white text. An unchosen chip gets #F2F2F2, the same grey as the gap drawn between posts, with #333333 text, the colour of a post's title. One small helper sets BackgroundColor and TextColor on a button by comparing its Text with the chosen site. Both the rebuild and the click go through that helper, so the two paths cannot drift apart.

To keep the event lambda short, I move the chip-building body into its own method that takes the model. The CollectionChanged handler then just calls it with the captured model. The existing comments about the full rebuild on every change, and about the C# 5 foreach variable, move with the code and stay true. The comment about the handler being added to every model, and about chips only appearing after a later change, stays where it is. This feature changes neither behaviour.

A click now does three things in order. It sets the field to that chip's site. It runs the helper over every Button in pingtairongqi.Children, so the old chip goes grey and the new one goes blue. Only then does it call model.Xuanzhongpingtai(wangzhan). Putting the model call last matters. If the model reacts by changing Listpingtai, the rebuild it triggers already sees the new choice, and the loop over the children has finished before the container is cleared under it.

Each rebuild first checks whether the chosen site is still in model.Listpingtai. If it is not, the field is cleared, so a removed site leaves no mark behind. It would be even more wrong for a later site with the same name to arrive already marked. I use Contains for this check. Listpingtai is probably an ObservableCollection of strings, which has Contains as an instance method. In case it is only some other enumerable of strings, I add System.Linq so the extension method is available. Where an instance method exists it still wins, so the extra import changes nothing.

Take a list of three sites, A, B and C, and a tap on B. Today, model.Xuanzhongpingtai("B") runs and the three chips look exactly as before. With the change, the B chip turns #2196F3 with white text, and A and C stay #F2F2F2 with #333333 text. A tap on C then greys B and fills C. Now say B is chosen and then removed from the list. Today the rebuild yields two identical chips. With the change, the field is cleared because B is gone, and both A and C come back grey. If instead a fourth site D is added while B is chosen, all four chips are rebuilt and B is blue again right away.

When the page gets a new binding context, the field is reset to null. This happens right after base.OnBindingContextChanged() and before the hard cast, so a choice made under one model does not mark a chip under the next. Placing the reset there also keeps the existing comment accurate. That comment says a null context throws on the line after the cast, and that line is still the access to model.Listpingtai.

The same reset does not run when BindingContext is set again to the same model, since Xamarin.Forms calls OnBindingContextChanged only when the value changes.

There are known limits. The old handler on a previous model is never removed. That is true today, and I leave it alone, since removing it is a different task. If that old list changes, it will still rebuild the chips, now coloured from the shared field. The mark also reflects only taps on this page. If the view model changes its chosen site some other way, the chips will not follow. If two sites share a name, both of their chips are marked, because the comparison is on Text.

The header comment at the top of the file describes the site chips, so I extend it to say they mark the chosen site.

A test should cover several cases. Set a view model and add three sites to Listpingtai. Simulate a click on the second chip. Its BackgroundColor should be #2196F3 and the others #F2F2F2, and Xuanzhongpingtai should have received that site exactly once. Removing that site should leave every remaining chip grey. Adding a site while one is chosen should keep the chosen chip blue after the rebuild. Setting a fresh view model should start with no chip marked.

@@ -1,8 +1,9 @@
 /*
  * The row templates of the posts-made page's lists, the search mode, and the site chips of the
- * platform drop-down.
+ * platform drop-down, which mark the site chosen last.
  */
 using System.Collections.Specialized;
+using System.Linq;
 using RENVABEX.ViewModels.FaGuoDeTieZi;
 using Xamarin.Forms;
 
@@ -102,30 +103,68 @@
             ((Faguodetieziliebiaoviewmodel)BindingContext).Shifoushousuo = true;
         }
 
+        /// <summary>The site whose chip was tapped last, or null while none is chosen.</summary>
+        string xuanzhongpingtai;
+
+        // A chosen chip is filled with the accent colour; the others keep the grey of the gap
+        // between posts and the colour of a post's title.
+        static readonly Color XuanzhongBeijing = Color.FromHex("#2196F3");
+        static readonly Color XuanzhongZiti = Color.White;
+        static readonly Color PutongBeijing = Color.FromHex("#F2F2F2");
+        static readonly Color PutongZiti = Color.FromHex("#333333");
+
         // The site chips follow the view model's list of sites.
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A new model starts with no site chosen, so a choice made under another model does
+            // not mark a chip of this one.
+            xuanzhongpingtai = null;
             // A hard cast: BindingContext must be this view model, since another type throws here
             // and null throws on the next line.
             var model = (Faguodetieziliebiaoviewmodel)BindingContext;
             // A handler is added to the list of every model this page is given. Chips are built
             // only when the list changes, so sites already present before this point get no chips
             // until a later change.
-            model.Listpingtai.CollectionChanged += (s, e) =>
+            model.Listpingtai.CollectionChanged += (s, e) => Chongjianpingtai(model);
+        }
+
+        /// <summary>Builds one chip per site of the model and marks the chosen one.</summary>
+        void Chongjianpingtai(Faguodetieziliebiaoviewmodel model)
+        {
+            // Every change, whatever its kind, clears and rebuilds all chips; adding a fourth
+            // site rebuilds all four chips.
+            pingtairongqi.Children.Clear();
+            // A chosen site that has left the list is no longer chosen.
+            if (xuanzhongpingtai != null && !model.Listpingtai.Contains(xuanzhongpingtai)) xuanzhongpingtai = null;
+            foreach (var wangzhan in model.Listpingtai)
             {
-                // Every change, whatever its kind, clears and rebuilds all chips; adding a fourth
-                // site rebuilds all four chips.
-                pingtairongqi.Children.Clear();
-                foreach (var wangzhan in model.Listpingtai)
+                var chip = new Button { Text = wangzhan, Margin = new Thickness(0, 0, 10, 10) };
+                Shangse(chip);
+                // Since C# 5, a foreach variable is new for each pass, so each chip's lambda
+                // passes its own site.
+                chip.Clicked += (b, a) =>
                 {
-                    var chip = new Button { Text = wangzhan, Margin = new Thickness(0, 0, 10, 10) };
-                    // Since C# 5, a foreach variable is new for each pass, so each chip's lambda
-                    // passes its own site.
-                    chip.Clicked += (b, a) => model.Xuanzhongpingtai(wangzhan);
-                    pingtairongqi.Children.Add(chip);
-                }
-            };
+                    // The chips are recoloured before the model is told, so a rebuild that the
+                    // model's reaction may cause already sees the new choice.
+                    xuanzhongpingtai = wangzhan;
+                    foreach (var haizi in pingtairongqi.Children)
+                        if (haizi is Button qita) Shangse(qita);
+                    model.Xuanzhongpingtai(wangzhan);
+                };
+                pingtairongqi.Children.Add(chip);
+            }
+        }
+
+        /// <summary>
+        /// Colours a chip as chosen when its text is the chosen site; chips of two sites with the
+        /// same name are both marked.
+        /// </summary>
+        void Shangse(Button chip)
+        {
+            var xuanzhong = chip.Text == xuanzhongpingtai;
+            chip.BackgroundColor = xuanzhong ? XuanzhongBeijing : PutongBeijing;
+            chip.TextColor = xuanzhong ? XuanzhongZiti : PutongZiti;
         }
     }
 }
